The configuration patching tests only ever apply one patch to a fresh list. In real use, patches are layered: a later one works on whatever the earlier ones left behind. Nothing here checks that a later patch can reposition an element that an earlier one inserted, use such an element as its anchor, override a value already set, or bring back a deleted item without its old attributes. Please let these tests apply several patches in order to the same list and cover those situations. The existing single-patch cases must keep their inputs and expected results.

The helper Apply takes one fragment and a roles string. It loads Base into a new document, wraps the fragment in a configuration with the patch, set and role namespaces, builds the rules, and makes exactly one ApplyPatch call on a patcher it creates inline. Every call therefore starts from the untouched list, and no test can say anything about a second patch meeting the outcome of a first. That is a real gap for a patcher, because layering is where order begins to matter.

Calling Apply twice does not help, since the second call reloads Base and forgets the first. Take a fragment that deletes b, followed by a plain item named b. The second call on its own finds b still present with value 1, so the deletion leaves no trace in what it returns. Joining both fragments into one string is possible, because the helper simply concatenates it into the list element, but that makes two siblings inside a single patch. It exercises one ApplyPatch call over two children, which is a different question from two patches applied in turn.

So I want the helper to accept a sequence. I put the work in ApplyInOrder, which takes the roles first and then any number of fragments through params, loads Base once, creates one patcher for the target, and loops over the fragments. Each fragment still gets its own XmlDocument and its own configuration wrapper, so every layer is a separate configuration just as a single one is today. The list's children are read only after the last layer.

Apply stays with its present signature and passes its fragment on as the only layer. Swapping its parameters to make room for params would be risky: both are strings, so a call left in the old order would still compile and quietly treat the fragment as a role name. With one fragment the loop body runs once, with the same wrapper text, the same role:define entry and the same ApplyPatch argument as now, so existing cases keep their results.

I use one patcher for all layers rather than a new one per layer. It is created over target.DocumentElement, and reusing it means the tests would also notice if it held on to a stale view of the list between calls. I expect that repeated ApplyPatch calls on one instance are supported, since that is the natural way to layer configuration, but the first run of the new cases still has to confirm it.

For position I pick two cases. In the first, c is appended and then d is placed before c, which should give a, b with value 1, d, c; the anchor exists only because of the first layer. In the second, c goes before a and is then asked for after a, which should give a, c, b. There must be a single c at the end, and the later position must win, so applying the layers in the wrong order would leave c in front and fail.

For content I also pick two. Setting value to 2 on b and then to 3 should end with 3, while the reverse order would end with 2. Deleting b and then naming it again should give a followed by an item b with no value attribute, because nothing of the old element remains to match. Reversed, the plain b would match the existing one and the deletion would then remove it, leaving only a. Both cases are thus sensitive to order as well as to carried state.

All four cases run with the standalone role, because role filtering is a separate concern that already has its own theory, and mixing it in would blur what a failure means. The expected strings compare the whole list, so duplicates and leftovers show up too. The opening comment describes Apply as the method that does the wrapping, which stops being accurate, so it has to describe the ordered helper and mention Apply as its single-fragment form.

@@ -1,8 +1,8 @@
 /*
- * Tests the rule-based patcher on a list of two items. Apply wraps a patch fragment in a
- * configuration element that declares the patch, set and role namespaces. It applies that
- * configuration's sitecore element to a fresh copy of Base with the given roles defined, and
- * returns the list's children as XML.
+ * Tests the rule-based patcher on a list of two items. ApplyInOrder wraps each patch fragment in a
+ * configuration element that declares the patch, set and role namespaces. It applies the sitecore
+ * elements of those configurations, one after another, to a single fresh copy of Base with the
+ * given roles defined, and returns the list's children as XML. Apply does so for one fragment.
  */
 namespace Sitecore.ExpressMigration.Tests.ConfigurationBuilding
 {
@@ -27,6 +27,14 @@
     }
 
     [Theory]
+    [InlineData("<item name=\"c\" />", "<item name=\"d\" patch:before=\"item[@name='c']\" />", "<item name=\"a\" /><item name=\"b\" value=\"1\" /><item name=\"d\" /><item name=\"c\" />")]
+    [InlineData("<item name=\"c\" patch:before=\"item[@name='a']\" />", "<item name=\"c\" patch:after=\"item[@name='a']\" />", "<item name=\"a\" /><item name=\"c\" /><item name=\"b\" value=\"1\" />")]
+    public void LaterPatchIsPlacedAgainstTheEarlierResult(string first, string second, string expected)
+    {
+      Assert.Equal(expected, ApplyInOrder("standalone", first, second));
+    }
+
+    [Theory]
     [InlineData("<item name=\"a\"><patch:delete /></item>", "<item name=\"b\" value=\"1\" />")]
     [InlineData("<item name=\"b\"><patch:attribute name=\"value\">2</patch:attribute></item>", "<item name=\"a\" /><item name=\"b\" value=\"2\" />")]
     [InlineData("<item name=\"b\"><patch:deleteattribute name=\"value\" /></item>", "<item name=\"a\" /><item name=\"b\" />")]
@@ -37,6 +45,15 @@
     public void PatchChangesTheMatchedElement(string patch, string expected)
     {
       Assert.Equal(expected, Apply(patch, "standalone"));
+    }
+
+    [Theory]
+    [InlineData("<item name=\"b\" set:value=\"2\" />", "<item name=\"b\" set:value=\"3\" />", "<item name=\"a\" /><item name=\"b\" value=\"3\" />")]
+    // The deleted element is gone, so the second patch adds a new one without the old value.
+    [InlineData("<item name=\"b\"><patch:delete /></item>", "<item name=\"b\" />", "<item name=\"a\" /><item name=\"b\" />")]
+    public void LaterPatchChangesTheEarlierResult(string first, string second, string expected)
+    {
+      Assert.Equal(expected, ApplyInOrder("standalone", first, second));
     }
 
     [Theory]
@@ -51,17 +68,27 @@
 
     private static string Apply(string patch, string roles)
     {
+      return ApplyInOrder(roles, patch);
+    }
+
+    private static string ApplyInOrder(string roles, params string[] patches)
+    {
       var target = new XmlDocument();
       target.LoadXml(Base);
-      var patchDocument = new XmlDocument();
-      patchDocument.LoadXml(
-        "<configuration xmlns:patch=\"http://www.sitecore.net/xmlconfig/\" xmlns:set=\"http://www.sitecore.net/xmlconfig/set/\" " +
-        "xmlns:role=\"http://www.sitecore.net/xmlconfig/role/\"><sitecore><list>" + patch + "</list></sitecore></configuration>");
 
       // Roles are given under the role:define key, the same key that web.config's appSettings
       // uses.
       var rules = new PredefinedRulesSource(new NameValueCollection { { "role:define", roles } });
-      new RuleBasedConfigPatcherFactory(rules).Create(target.DocumentElement).ApplyPatch(patchDocument.SelectSingleNode("/configuration/sitecore"));
+      var patcher = new RuleBasedConfigPatcherFactory(rules).Create(target.DocumentElement);
+      foreach (var patch in patches)
+      {
+        var patchDocument = new XmlDocument();
+        patchDocument.LoadXml(
+          "<configuration xmlns:patch=\"http://www.sitecore.net/xmlconfig/\" xmlns:set=\"http://www.sitecore.net/xmlconfig/set/\" " +
+          "xmlns:role=\"http://www.sitecore.net/xmlconfig/role/\"><sitecore><list>" + patch + "</list></sitecore></configuration>");
+        patcher.ApplyPatch(patchDocument.SelectSingleNode("/configuration/sitecore"));
+      }
+
       // The target root is sitecore, so its first child is the patched list.
       return target.DocumentElement.FirstChild.InnerXml;
     }
